Rework the block compression in the digest class. Today it can only read the pending 64-byte buffer, so every full block of input is copied there first, even when it already lies whole in the caller's array. It also clears the buffer's fill count as a side effect that its callers depend on. Its 48 steps are written out by hand as near-identical line pairs, where one wrong index is very hard to spot. Whole blocks should be compressed where they lie, and the rounds should read like their descriptions. Every digest must stay exactly as it is, however the input is split.

ProcessBlock does three jobs at once. It decodes state.bytes into sixteen words, it runs three rounds over them, and it sets state.count back to zero at the end. Because it takes no parameters, the pending buffer is the only place it can read from. That one restriction shapes HashCore: the only way to get a block compressed is to fill the buffer and wait for state.count to reach 64.

The comment above the HashCore loop describes the cost. With 100 bytes and an empty buffer, 64 are copied, compressed, and then 36 more are copied to wait. The first copy achieves nothing, since those 64 bytes are already contiguous in the array that HashCore receives. For a long input, every full block is moved once before it is decoded. The buffer is really needed only for bytes that do not yet make a block.

The second problem is the reset of state.count. It sits on the last line of the compression, far from the loops that rely on it, and the file header has to warn that both callers depend on it. Once the compression can read from an arbitrary array, that reset stops making sense: compressing a block in the caller's array says nothing about how full the pending buffer is. So the count has to belong to whoever fills the buffer.

The third problem is legibility. Each round is sixteen pairs of lines, an addition and a rotation, with the roles of a, b, c and d shifting by one place from pair to pair. Every rotation also carries two numbers that must add up to 32. A swapped index or a mistyped shift would still compile and would quietly give a different digest. The comments over the rounds state the pattern in a sentence or two, and the code should be about as short as those sentences.

I consider leaving the unrolled steps alone and only giving ProcessBlock a source array and an offset. That would fix the copying, but the contract of the method would change while its body stayed the part nobody can comfortably check. Since I am redefining what the compression reads and what it leaves behind, I prefer to make the whole method reviewable in one go. I also consider a single generic 48-step loop driven by tables of indices and shifts, but that hides the round structure behind lookups and needs a branch on the round for every step.

What I settle on is one small static function per round, named after the boolean function its comment already mentions: select, majority and XOR, the last of these as parity. Each takes the word being updated, the other three in order, the message word and the shift. A loop then covers four steps per pass, updating a, d, c and b in turn. The argument order reproduces the present expressions: the second step of round one adds a & b | ~a & c to d, which is exactly what the select step computes when it is given d, a, b, c.

Word order is where a rewrite like this could go wrong. Round one reads 0 to 15 straight through, so a pass takes i to i + 3. Round two goes by column, so pass i takes i, i + 4, i + 8 and i + 12. Round three starts its passes at 0, 2, 1 and 3 and then steps by 8, 4 and 12. The pass starting at 2 therefore reads 2, 10, 6, 14, and the one starting at 1 reads 1, 9, 5, 13, which matches both the present lines and their comment. I keep the four starts in a small array because that is plainer than swapping the bits of a counter.

Rotation gets its own function, so the right shift is derived as 32 minus the left shift and no longer typed by hand. For 0x80000001 rotated by 3, the present form combines 0x00000008 from the left shift with 0x00000004 from the right shift and gives 0x0000000C, and the shared function gives the same. The additions are still unsigned and summed before the rotation, and the two round constants keep their values, each now written once where it was repeated sixteen times.

The decode changes shape too. It now leans on four p++ reads in one expression, with masks after each shift and a comment to explain evaluation order. With an offset parameter it is clearer to compute the position of each word and index from there. Bytes 01 02 03 04 still give 0x04030201. A byte widened to uint has no bits above the low eight, so the masks do nothing and can go.

In HashCore I add a branch at the top of the loop: when state.count is 0 and at least 64 bytes remain, the block is compressed from array at ibStart, and cbSize, ibStart and state.position each move by 64. The position update matters as much as the compression, because the message length that goes into the padding comes from it. For the 100-byte example the new lines compress 64 in place and copy only 36, and position still ends at 100.

A partly filled buffer has to keep its priority, otherwise bytes would be compressed out of order. Take 10 bytes pending and a call with 150 more. The branch is skipped because the count is 10, so 54 bytes complete the block, it is compressed from state.bytes, and the count is cleared. Of the remaining 96 bytes, 64 go straight from the input and 32 are buffered. Position ends at 160 and two blocks have been compressed, as with the present code, but one copy of 64 bytes is gone.

HashFinal needs the reset in both places where it compresses. After the spill-over block, the loop that zero-fills up to byte 56 starts from state.count, so leaving it at 64 would skip that loop and send the length bytes past the end of the buffer. After the last block nothing in HashFinal reads the count again, but I still clear it so the instance is left as it is today. A stale 64 would leave no room for the next fill, which is the case the HashCore comment warns would never end.

Nothing changes for the rest of the program. AlgorithmProvider creates the class with its parameterless constructor, and SHA512Managed uses only the nested BlockState type, and both keep working untouched. The price is that 48 inline steps become calls to tiny static functions. The runtime probably inlines most of them, and dropping a copy per full block pulls the other way, but I make no claim about speed without measuring it.

Tests should pin the digest values themselves, taken from the present code before this work starts. Lengths around the boundaries matter most: 0, 55, 56, 63, 64, 65, 100, 128 and a few hundred bytes. Each message should also be fed in uneven pieces, such as 10 then the rest, and from a nonzero offset in a larger array, since reading at an offset is what is new. Hashing twice with one instance covers the count being cleared. Inputs with distinct byte values are best, because a constant fill would hide a wrong word index.

@@ -1,10 +1,10 @@
 /*
- * Computes a 128-bit digest through the HashAlgorithm pipeline. HashCore gathers input into a
- * 64-byte buffer in the shared state and calls ProcessBlock each time the buffer fills. HashFinal
- * pads the last block, appends the bit length and writes the four chaining words out as bytes.
- * ProcessBlock runs three rounds of sixteen steps with the MD4 boolean functions and rotation
- * amounts, then resets the buffer count to zero, which both callers rely on. Four static helpers
- * act only when two key arguments XOR to a fixed value.
+ * Computes a 128-bit digest through the HashAlgorithm pipeline. HashCore passes whole 64-byte
+ * blocks of the input to ProcessBlock where they lie and gathers only the rest in a buffer in the
+ * shared state. HashFinal pads the last block, appends the bit length and writes the four chaining
+ * words out as bytes. ProcessBlock reads 64 bytes from any array and runs three rounds of sixteen
+ * steps with the MD4 boolean functions and rotation amounts; the buffer count is left to its
+ * callers. Four internal static helpers act only when two key arguments XOR to a fixed value.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
 
 namespace Ciphers {
     internal sealed class Md5Algorithm : HashAlgorithm {
+        // First message word of each pass in round three; the pass then takes the words 8, 4 and 12
+        // places further on.
+        private static readonly int[] RoundThreeStarts = { 0, 2, 1, 3 };
         private uint[] block;
         /// <summary>
         /// Shared hashing state: words holds the four chaining values, bytes the pending block,
@@ -57,10 +60,17 @@
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize) {
-            // ProcessBlock sets count back to 0, so the next pass fills a fresh block. For
-            // example, 100 bytes into an empty buffer copy 64, compress, then copy 36 that wait
-            // for more input or HashFinal.
+            // Only bytes that complete a pending block, or a tail shorter than a block, go through
+            // the buffer. For example, 100 bytes into an empty buffer compress 64 in place, then
+            // copy 36 that wait for more input or HashFinal.
             while (cbSize > 0) {
+                if (state.count == 0 && cbSize >= 64) {
+                    ProcessBlock(array, ibStart);
+                    cbSize -= 64;
+                    ibStart += 64;
+                    state.position += 64;
+                    continue;
+                }
                 // The loop needs h to be at least 1 and no larger than the room left in the
                 // buffer; otherwise it never ends or writes past byte 63.
                 int h = ReflectionHelper.MinOf(cbSize, 64 - state.count, 203, 184);
@@ -72,7 +82,8 @@
                 state.position += h;
                 state.count += h;
                 if (state.count == 64) {
-                    ProcessBlock();
+                    ProcessBlock(state.bytes, 0);
+                    state.count = 0;
                 }
             }
         }
@@ -87,7 +98,8 @@
                     state.bytes[state.count] = 0;
                     state.count++;
                 }
-                ProcessBlock();
+                ProcessBlock(state.bytes, 0);
+                state.count = 0;
             }
             while (state.count < 56) {
                 state.bytes[state.count] = 0;
@@ -105,7 +117,8 @@
                 state.bytes[state.count++] = (byte)(state.position >> 24);
                 state.position >>= 32;
             } while (state.count < 64);
-            ProcessBlock();
+            ProcessBlock(state.bytes, 0);
+            state.count = 0;
             HashValue = new byte[16];
             int s = 0;
             // Each chaining word is written low byte first, then cleared.
@@ -119,122 +132,48 @@
             return HashValue;
         }
 
-        private void ProcessBlock() {
+        /// <summary>
+        /// Compresses the 64 bytes of source that start at offset into the chaining words. The
+        /// pending buffer and its count are not changed, so a caller that passes the buffer must
+        /// clear the count itself.
+        /// </summary>
+        private void ProcessBlock(byte[] source, int offset) {
             uint a = state.words[0];
             uint b = state.words[1];
             uint c = state.words[2];
             uint d = state.words[3];
-            int p = 0;
-            // C# evaluates operands left to right, so the four p++ reads take consecutive bytes;
-            // bytes 01 02 03 04 give the word 0x04030201.
+            // Words are read low byte first: bytes 01 02 03 04 give the word 0x04030201.
             for (int i = 0; i < 16; i++) {
-                block[i] = (uint)(state.bytes[p++] & 255 | state.bytes[p++] << 8 & 65280 | state.bytes[p++] << 16 & 16711680) | (uint)state.bytes[p++] << 24 & 4278190080u;
+                int p = offset + i * 4;
+                block[i] = (uint)source[p] | (uint)source[p + 1] << 8 | (uint)source[p + 2] << 16 | (uint)source[p + 3] << 24;
             }
 
             // Round one: each step adds the bitwise select of the other three words and the next
             // message word in order 0 to 15, then rotates left by 3, 7, 11 or 19.
-            a += (b & c | ~b & d) + block[0];
-            a = a << 3 | a >> 29;
-            d += (a & b | ~a & c) + block[1];
-            d = d << 7 | d >> 25;
-            c += (d & a | ~d & b) + block[2];
-            c = c << 11 | c >> 21;
-            b += (c & d | ~c & a) + block[3];
-            b = b << 19 | b >> 13;
-            a += (b & c | ~b & d) + block[4];
-            a = a << 3 | a >> 29;
-            d += (a & b | ~a & c) + block[5];
-            d = d << 7 | d >> 25;
-            c += (d & a | ~d & b) + block[6];
-            c = c << 11 | c >> 21;
-            b += (c & d | ~c & a) + block[7];
-            b = b << 19 | b >> 13;
-            a += (b & c | ~b & d) + block[8];
-            a = a << 3 | a >> 29;
-            d += (a & b | ~a & c) + block[9];
-            d = d << 7 | d >> 25;
-            c += (d & a | ~d & b) + block[10];
-            c = c << 11 | c >> 21;
-            b += (c & d | ~c & a) + block[11];
-            b = b << 19 | b >> 13;
-            a += (b & c | ~b & d) + block[12];
-            a = a << 3 | a >> 29;
-            d += (a & b | ~a & c) + block[13];
-            d = d << 7 | d >> 25;
-            c += (d & a | ~d & b) + block[14];
-            c = c << 11 | c >> 21;
-            b += (c & d | ~c & a) + block[15];
-            b = b << 19 | b >> 13;
+            for (int i = 0; i < 16; i += 4) {
+                a = SelectStep(a, b, c, d, block[i], 3);
+                d = SelectStep(d, a, b, c, block[i + 1], 7);
+                c = SelectStep(c, d, a, b, block[i + 2], 11);
+                b = SelectStep(b, c, d, a, block[i + 3], 19);
+            }
 
             // Round two uses the majority function, one added constant, rotations 3, 5, 9 and 13,
             // and takes message words column by column: 0, 4, 8, 12, 1, 5 and so on.
-            a += (b & c | b & d | c & d) + block[0] + 1518500249u;
-            a = a << 3 | a >> 29;
-            d += (a & b | a & c | b & c) + block[4] + 1518500249u;
-            d = d << 5 | d >> 27;
-            c += (d & a | d & b | a & b) + block[8] + 1518500249u;
-            c = c << 9 | c >> 23;
-            b += (c & d | c & a | d & a) + block[12] + 1518500249u;
-            b = b << 13 | b >> 19;
-            a += (b & c | b & d | c & d) + block[1] + 1518500249u;
-            a = a << 3 | a >> 29;
-            d += (a & b | a & c | b & c) + block[5] + 1518500249u;
-            d = d << 5 | d >> 27;
-            c += (d & a | d & b | a & b) + block[9] + 1518500249u;
-            c = c << 9 | c >> 23;
-            b += (c & d | c & a | d & a) + block[13] + 1518500249u;
-            b = b << 13 | b >> 19;
-            a += (b & c | b & d | c & d) + block[2] + 1518500249u;
-            a = a << 3 | a >> 29;
-            d += (a & b | a & c | b & c) + block[6] + 1518500249u;
-            d = d << 5 | d >> 27;
-            c += (d & a | d & b | a & b) + block[10] + 1518500249u;
-            c = c << 9 | c >> 23;
-            b += (c & d | c & a | d & a) + block[14] + 1518500249u;
-            b = b << 13 | b >> 19;
-            a += (b & c | b & d | c & d) + block[3] + 1518500249u;
-            a = a << 3 | a >> 29;
-            d += (a & b | a & c | b & c) + block[7] + 1518500249u;
-            d = d << 5 | d >> 27;
-            c += (d & a | d & b | a & b) + block[11] + 1518500249u;
-            c = c << 9 | c >> 23;
-            b += (c & d | c & a | d & a) + block[15] + 1518500249u;
-            b = b << 13 | b >> 19;
+            for (int i = 0; i < 4; i++) {
+                a = MajorityStep(a, b, c, d, block[i], 3);
+                d = MajorityStep(d, a, b, c, block[i + 4], 5);
+                c = MajorityStep(c, d, a, b, block[i + 8], 9);
+                b = MajorityStep(b, c, d, a, block[i + 12], 13);
+            }
 
             // Round three uses XOR, its own constant, rotations 3, 9, 11 and 15, and word order 0,
             // 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15.
-            a += (b ^ c ^ d) + block[0] + 1859775393u;
-            a = a << 3 | a >> 29;
-            d += (a ^ b ^ c) + block[8] + 1859775393u;
-            d = d << 9 | d >> 23;
-            c += (d ^ a ^ b) + block[4] + 1859775393u;
-            c = c << 11 | c >> 21;
-            b += (c ^ d ^ a) + block[12] + 1859775393u;
-            b = b << 15 | b >> 17;
-            a += (b ^ c ^ d) + block[2] + 1859775393u;
-            a = a << 3 | a >> 29;
-            d += (a ^ b ^ c) + block[10] + 1859775393u;
-            d = d << 9 | d >> 23;
-            c += (d ^ a ^ b) + block[6] + 1859775393u;
-            c = c << 11 | c >> 21;
-            b += (c ^ d ^ a) + block[14] + 1859775393u;
-            b = b << 15 | b >> 17;
-            a += (b ^ c ^ d) + block[1] + 1859775393u;
-            a = a << 3 | a >> 29;
-            d += (a ^ b ^ c) + block[9] + 1859775393u;
-            d = d << 9 | d >> 23;
-            c += (d ^ a ^ b) + block[5] + 1859775393u;
-            c = c << 11 | c >> 21;
-            b += (c ^ d ^ a) + block[13] + 1859775393u;
-            b = b << 15 | b >> 17;
-            a += (b ^ c ^ d) + block[3] + 1859775393u;
-            a = a << 3 | a >> 29;
-            d += (a ^ b ^ c) + block[11] + 1859775393u;
-            d = d << 9 | d >> 23;
-            c += (d ^ a ^ b) + block[7] + 1859775393u;
-            c = c << 11 | c >> 21;
-            b += (c ^ d ^ a) + block[15] + 1859775393u;
-            b = b << 15 | b >> 17;
+            foreach (int start in RoundThreeStarts) {
+                a = ParityStep(a, b, c, d, block[start], 3);
+                d = ParityStep(d, a, b, c, block[start + 8], 9);
+                c = ParityStep(c, d, a, b, block[start + 4], 11);
+                b = ParityStep(b, c, d, a, block[start + 12], 15);
+            }
 
             // Adding the round results to the prior chaining values, wrapping at 2^32, carries
             // state from block to block.
@@ -242,7 +181,25 @@
             state.words[1] += b;
             state.words[2] += c;
             state.words[3] += d;
-            state.count = 0;
+        }
+
+        // Round one step: x picks the bits of y where it is set and those of z where it is clear.
+        private static uint SelectStep(uint target, uint x, uint y, uint z, uint word, int shift) {
+            return RotateLeft(target + (x & y | ~x & z) + word, shift);
+        }
+
+        // Round two step: each bit is the one that at least two of x, y and z share.
+        private static uint MajorityStep(uint target, uint x, uint y, uint z, uint word, int shift) {
+            return RotateLeft(target + (x & y | x & z | y & z) + word + 1518500249u, shift);
+        }
+
+        // Round three step: each bit is the XOR of x, y and z.
+        private static uint ParityStep(uint target, uint x, uint y, uint z, uint word, int shift) {
+            return RotateLeft(target + (x ^ y ^ z) + word + 1859775393u, shift);
+        }
+
+        private static uint RotateLeft(uint value, int shift) {
+            return value << shift | value >> (32 - shift);
         }
 
         [System.Security.SecuritySafeCritical]
